Creating a channel only tells the caller whether it worked, although the service's reply already describes the new channel. Callers should be able to get that channel, with its id and title intact, without having to search the channel list for it. Existing calls must keep working.

CreateChannel deserializes the reply into a UstreamChannelResponseJson, checks that response.Channel is there, sets OK and None, and then lets the object go. The caller learns that a channel exists but not its id. The sign-in form calls both CreateChannel and GetChannels, so it probably finds its new channel by listing again. That costs another request for data that has already arrived.

I want the parsed channel handed out through a further out parameter on an overload. The form already calls CreateChannel with four arguments, so that signature stays and forwards to the fuller one, keeping its boolean result and both codes. Returning the channel instead of the boolean would break that contract. Calling GetChannels inside CreateChannel would add a request that can fail after the creation itself has succeeded.

Handing out the contents makes the decoding matter. The reply currently goes through Encoding.ASCII, which is harmless while only the presence of the object counts, but it would damage a title sent as raw UTF-8. "Café" would come out as "Caf??", because each of the two bytes of the accented letter becomes a question mark. Reading the reply as UTF-8 gives "Café" and leaves plain ASCII replies identical. The comment on UstreamChannelResponseJson also has to change, since the object is no longer merely checked for presence.

For a reply of {"channel":{"id":"42","title":"My Show"}}, the method today returns true with OK and None, and the id is lost. With the overload the caller gets the same result plus a channel whose Id is "42". For {} both forms return false with NotFound and Unknown, and the channel is null because it is cleared before anything else happens. The fields inside a returned channel are not validated, so an id missing from the reply stays null. A test should pin down these two replies, the accented title, and the unchanged outcome of the four-argument call.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Reply to channel creation; CreateChannel only checks that the "channel" object is
-        /// present, not its contents.
+        /// Reply to channel creation; CreateChannel requires the "channel" object to be present
+        /// and can hand it to the caller, but does not check its contents.
         /// </summary>
         public class UstreamChannelResponseJson
         {
@@ -786,6 +786,17 @@
         /// </summary>
         public bool CreateChannel(string accessToken, string channelName, out HttpStatusCode statusCode, out UstreamErrorCode errorCode)
         {
+            UstreamChannelJson channel;
+            return CreateChannel(accessToken, channelName, out statusCode, out errorCode, out channel);
+        }
+
+        /// <summary>
+        /// Same as above, but also hands out the new channel as described by the reply; channel is
+        /// null whenever the method returns false.
+        /// </summary>
+        public bool CreateChannel(string accessToken, string channelName, out HttpStatusCode statusCode, out UstreamErrorCode errorCode, out UstreamChannelJson channel)
+        {
+            channel = null;
             Log.Instance.TraceIn();
 
             statusCode = HttpStatusCode.NotFound;
@@ -809,11 +820,12 @@
                 {
                     // A body that is not valid JSON throws here and is swallowed by the bare
                     // catch, leaving NotFound/Unknown.
-                    UstreamChannelResponseJson response = JsonConvert.DeserializeObject<UstreamChannelResponseJson>(Encoding.ASCII.GetString(bytes));
+                    UstreamChannelResponseJson response = JsonConvert.DeserializeObject<UstreamChannelResponseJson>(Encoding.UTF8.GetString(bytes));
                     // An empty or channel-less reply leaves the NotFound/Unknown defaults in place
                     // and the method returns false.
                     if (response != null && response.Channel != null)
                     {
+                        channel = response.Channel;
                         statusCode = HttpStatusCode.OK;
                         errorCode = UstreamErrorCode.None;
                     }
